The effort stop detection phase always analyses every effort stream it finds. When a recording holds both "#Abdomen" and "#Thorax" but one belt is known to be unreliable, there is no way to keep that channel out of the result. Whoever constructs the phase should be able to leave out the abdomen or the thorax. A left-out channel must behave exactly as if its stream were absent: not opened, no effort periods collection, no part in the apnea combination, and initialization failing if no usable channel remains. Existing construction with only an effort manager must keep using both channels.

Initialize decides what to analyse purely from what the recording contains. It returns false when neither "#Abdomen" nor "#Thorax" is in Streams, and otherwise each block runs as soon as its own stream is there. The constructor takes an EffortManager and nothing else, so a caller has no say in the matter. A belt that has slipped or carries only noise is still a stream that is present, and presence is the only thing these conditions ask about.

That matters because of what the abdomen block's own comment says: reading AbdomenEffortPeriods creates the collection, and a channel without a stream never joins the combination in ClassifyApnea precisely because that read does not happen. So the code already has a clean notion of a channel that does not count, but the only way to get it is for the stream to be missing. What I want is to let the caller reach that same state on purpose, and not to invent a second kind of exclusion with slightly different consequences.

This also rules out filtering later. I could build both classifiers and skip one while processing, but by then the collection would exist, and an empty collection taking part in the combination is probably worse than no collection at all. The decision has to fall before the stream is opened and before the manager's property is read, which means in the conditions that guard the two blocks.

For the way in, I prefer constructor arguments to settable properties. The choice only has meaning before Initialize runs; a property changed afterwards would be silently ignored. A second constructor taking one boolean per channel makes the choice fixed from the start. The existing one-argument constructor stays and passes true for both, so present callers compile unchanged and get both channels. Two adjacent booleans can be swapped by mistake, but the parameter names say which is which and named arguments are available; a separate enum type seems too much for two channels.

Inside Initialize I work out one value per channel, being wanted and present together, and use those two values for both the early return and the two blocks. If the early return kept testing presence alone, a recording with only a left-out channel would pass it, build no classifier, and still report success. With the combined values the check and the blocks cannot disagree. The presence of the thorax is now determined before the abdomen stream is opened instead of after; I expect that to make no difference, since opening one stream should hardly change whether another is contained, but it is the one ordering shift on the default path.

Take a recording with both streams and a caller who wants only the abdomen. Today both conditions hold and both blocks run, with nothing the caller can do about it. With the thorax flag false, the abdomen value is true and the thorax value is false, so the early return is not taken, the abdomen block runs, and the "#Thorax" stream is never opened. Now take a recording with only "#Thorax" and the same caller: both values are false and Initialize returns false, just as it does today for a recording with neither stream.

Passing false for both channels gives false from Initialize for any recording. I considered throwing from the constructor, but this method already signals that there is nothing to analyse through its return value, and a caller who respects that result needs no new handling. The comments need care too: the header speaks of the streams present, the early return's comment speaks of absent streams, and the abdomen remark names only the missing stream as a reason for staying out of the combination. Each should mention the caller's choice.

A test should pin down the one-argument constructor with both streams present, each single-channel choice with both present, and a choice whose only wanted stream is missing, which must return false. For the single-channel cases it should check that the other stream is not opened and, if EffortManager offers a way to tell, that the other collection was never created. That last point separates real exclusion from a channel that merely stays empty.

@@ -1,8 +1,9 @@
 /*
- * Builds one EffortStopClassifier for each of the "#Abdomen" and "#Thorax" streams present, each
- * writing into the matching collection of a shared EffortManager. Each Process call reads one
- * block through every classifier. Session start and end events go only to the classifier whose
- * stream type matches.
+ * Builds one EffortStopClassifier for each of the "#Abdomen" and "#Thorax" streams that is present
+ * and that the caller has not left out, each writing into the matching collection of a shared
+ * EffortManager. Leaving a channel out has the same effect as its stream being absent. Each Process
+ * call reads one block through every classifier. Session start and end events go only to the
+ * classifier whose stream type matches.
  */
 using System;
 using System.Collections.Generic;
@@ -14,30 +15,47 @@
     {
         private EffortManager m_EffortManager;
         private List<EffortStopClassifier> m_EffortStopClassifiers;
+        private bool m_UseAbdomen;
+        private bool m_UseThorax;
 
+        // Uses every effort channel that has a stream.
         public EffortStopDetectorPhase(EffortManager effortManager)
+            : this(effortManager, true, true)
+        {
+        }
+
+        // A channel whose flag is false is treated as if its stream were absent, for example when
+        // one belt is known to be unreliable. With both flags false Initialize always fails.
+        public EffortStopDetectorPhase(EffortManager effortManager, bool useAbdomen, bool useThorax)
         {
             m_EffortManager = effortManager;
+            m_UseAbdomen = useAbdomen;
+            m_UseThorax = useThorax;
             m_EffortStopClassifiers = new List<EffortStopClassifier>();
         }
 
         public override bool Initialize()
         {
-            // Fails only when both streams are absent; either one alone is enough.
-            if (!Streams.Contains("#Abdomen") && !Streams.Contains("#Thorax"))
+            bool hasAbdomen = m_UseAbdomen && Streams.Contains("#Abdomen");
+            bool hasThorax = m_UseThorax && Streams.Contains("#Thorax");
+            // Fails only when each channel is absent or left out by the caller; either one alone
+            // is enough.
+            if (!hasAbdomen && !hasThorax)
                 return false;
-            if (Streams.Contains("#Abdomen"))
+            if (hasAbdomen)
             {
                 Streams.Open("#Abdomen");
                 IStream stream = Streams["#Abdomen"];
                 // Reading AbdomenEffortPeriods creates that collection, so a channel without a
-                // stream never joins the combination in ClassifyApnea.
+                // stream, or one left out by the caller, never joins the combination in
+                // ClassifyApnea.
                 EffortStopClassifier classifier = new EffortStopClassifier(stream, m_EffortManager.AbdomenEffortPeriods);
                 // The first session starts at the stream's current position.
                 classifier.Initialize((int)stream.Position);
                 m_EffortStopClassifiers.Add(classifier);
             }
-            if (Streams.Contains("#Thorax"))
+            // Skipped as a whole when the thorax is left out, so its stream is not opened either.
+            if (hasThorax)
             {
                 Streams.Open("#Thorax");
                 IStream stream = Streams["#Thorax"];
